The TextBox/ComboBox behavior only works if its ComboBox is already set when the behavior attaches. When the ComboBox arrives later, for example through a binding that resolves after attach, picking an entry never fills the text box. When the ComboBox is replaced while attached, the old one keeps its handlers and goes on writing into the text box. Detaching then unhooks only the current one, so the old one leaks. Whichever ComboBox is currently set while the behavior is attached should be the one that drives the text box, and no other.

Right now the behavior subscribes to `SelectionChanged` and `DropDownOpened` in exactly one place, `OnAttached`, and only if `ComboBox` is non-null at that moment. The dependency property is registered with plain `new PropertyMetadata(null)`, so nothing reacts when the value changes. `OnDetaching` unsubscribes from whatever `ComboBox` holds at detach time. The doc comment and the inline comment in `OnDetaching` state this limitation openly, but it is a real defect for a behavior whose whole purpose is to link two controls.

This matters in XAML. The ComboBox is typically supplied with something like an `ElementName` binding. Whether that binding has a value by the time the interaction framework calls `OnAttached` depends on load order. If it does not, `ComboBox` is null at attach, nothing is hooked, and the later value is ignored. Choosing an entry then does nothing, and the drop-down never clears a stale selection. There is a second case. `ComboBox` is set to A at attach and later set to B. A keeps both handlers, and B gets none. Because the handlers read the `ComboBox` property, a selection in A now reads `B.SelectedItem` and may do nothing, or fill the text from the wrong control. On detach only B is unsubscribed, and B was never subscribed. A stays subscribed and keeps the behavior alive.

Here is an example with the current lines. `ComboBox` is null at attach and becomes C shortly after. The user picks an entry whose `Info` is "Meeting", and the text box stays unchanged because no handler exists. With the fix, the value change hooks C's events. The same pick focuses the box, sets its text to "Meeting", and puts `SelectionStart` at 7.

The fix is to let the property itself manage subscriptions. I add a change callback to the metadata. Once the behavior is attached, it unhooks the old ComboBox and hooks the new one. The hook and unhook bodies move into two small private helpers that take the ComboBox as a parameter. `OnAttached`, `OnDetaching` and the callback then share them, and each call is explicit about which instance it touches. This matters most in the callback, where the old value comes from `e.OldValue` and not from the property, which already holds the new value.

I considered leaving `OnAttached` alone and reaching for the ComboBox lazily inside the handlers. That cannot work, because there are no handlers until something subscribes. I also considered remembering the hooked ComboBox in a private field. The dependency property already tracks that value, so as long as every change goes through the callback, the field would only duplicate state.

Attach timing needs care. `AssociatedObject` is null before attach and after detach. The callback returns early in both cases. That rules out a double subscription when the value is set before attach, because `OnAttached` hooks the current value itself. It also rules out subscribing again after the behavior has been torn down. During `OnDetaching`, `AssociatedObject` is still set. The currently set ComboBox is the one holding the handlers, so unhooking it there is now correct, and I reword that comment to match. Setting the property to null while attached just unhooks the old ComboBox. Setting it to the same instance raises no change, so nothing happens.

The two event handlers stay as they are. With subscriptions following the property, any event that reaches them comes from the ComboBox the property currently holds. Reading `ComboBox.SelectedItem` therefore reads the sender, and the null-selection trick between `DropDownOpened` and `SelectionChanged` keeps working. The doc comment on `OnAttached` becomes false and needs rewriting to say that later assignments are handled. Nothing public changes. The property keeps its name, type and default, so existing XAML keeps working.

A test should cover four cases. First, attach with `ComboBox` null, set it afterwards, and select an item: the text box text equals that item's `Info` and the caret sits at its length. Second, swap from A to B while attached, then select in A: the text box does not change. Third, select in B: the text box follows. Fourth, after detaching, selecting in either ComboBox leaves the text untouched.

@@ -21,22 +21,30 @@
         }
 
         public static readonly DependencyProperty ComboBoxProperty =
-            DependencyProperty.Register("ComboBox", typeof(ComboBox), typeof(TextToChangeComboBoxBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register("ComboBox", typeof(ComboBox), typeof(TextToChangeComboBoxBehavior), new PropertyMetadata(null, OnComboBoxChanged));
+
+        private static void OnComboBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before attach there is nothing to hook yet; OnAttached picks up the current value.
+            var behavior = (TextToChangeComboBoxBehavior)d;
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+            behavior.UnhookComboBox(e.OldValue as ComboBox);
+            behavior.HookComboBox(e.NewValue as ComboBox);
+        }
 
 
 
         /// <summary>
-        /// Handlers are hooked only if ComboBox is already set when the behavior attaches; setting
-        /// it later hooks nothing.
+        /// Hooks the handlers to the ComboBox set at attach time; a ComboBox set or replaced later
+        /// is hooked by OnComboBoxChanged, which also unhooks the one it replaces.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
-            if (ComboBox != null)
-            {
-                ComboBox.SelectionChanged += ComboBox_SelectionChanged;
-                ComboBox.DropDownOpened += ComboBox_DropDownOpened;
-            }
+            HookComboBox(ComboBox);
 
         }
 
@@ -65,17 +73,31 @@
 
         protected override void OnDetaching()
         {
-            // Unhooks from whichever ComboBox is set at detach time.
+            // Unhooks from the ComboBox currently set, which is the one the handlers are on.
             base.OnDetaching();
-            if (ComboBox != null)
-            {
-                ComboBox.SelectionChanged -= ComboBox_SelectionChanged;
-                ComboBox.DropDownOpened -= ComboBox_DropDownOpened;
-            }
+            UnhookComboBox(ComboBox);
 
         }
 
 
 
+        private void HookComboBox(ComboBox comboBox)
+        {
+            if (comboBox != null)
+            {
+                comboBox.SelectionChanged += ComboBox_SelectionChanged;
+                comboBox.DropDownOpened += ComboBox_DropDownOpened;
+            }
+        }
+
+        private void UnhookComboBox(ComboBox comboBox)
+        {
+            if (comboBox != null)
+            {
+                comboBox.SelectionChanged -= ComboBox_SelectionChanged;
+                comboBox.DropDownOpened -= ComboBox_DropDownOpened;
+            }
+        }
+
     }
 }
